A channel's publication date is read only from pubDate, so a feed that omits it but carries lastBuildDate makes the channel's PublicationDate throw. Many feeds do this. The channel should fall back to lastBuildDate and throw only when both dates are absent.

Today the IFeed.PublicationDate property of RssFeed returns DateTime.Parse(Channel.PubDate) and nothing else. RssChannel already maps lastBuildDate into LastBuildDate, but no property of the class uses the value. A channel without a pubDate leaves PubDate null, and DateTime.Parse(null) throws ArgumentNullException. A channel whose pubDate element is present but empty gets a FormatException. Both happen even when a perfectly good lastBuildDate sits beside it.

I want the choice between the two dates to live on RssChannel, next to the fields it reads, as a small public method. The interface property then just calls it. Parsing stays lazy and on every read, as the header comment describes, so I am not adding a cached or pre-parsed date field. That would also change what XmlSerializer sees on the class. XmlSerializer ignores methods, so the serialized shape of RssChannel stays the same.

PubDate counts as missing when it is null or only whitespace. A blank pubDate element is as useless as an absent one, and I don't use string.IsNullOrWhiteSpace so nothing depends on a newer framework. When PubDate has text, it wins exactly as today, including throwing FormatException if the text is unparsable. I don't want to mask a malformed pubDate by silently using the other date. When both are missing, DateTime.Parse still receives null and throws as before. Items are left alone: RssItem has no second date to fall back on. The header comment currently says a missing pubDate makes PublicationDate throw, which stops being true for channels, so it has to be reworded. The other properties and the fields that tests assert on, such as Channel.LastBuildDate, are untouched.

For example, take a channel with no pubDate and a lastBuildDate of "Tue, 10 Jun 2003 09:41:01 GMT". Today PublicationDate throws ArgumentNullException. Afterwards it returns the DateTime that DateTime.Parse gives for that string. A channel with pubDate "Tue, 10 Jun 2003 04:00:00 GMT" returns that date both before and after, whatever lastBuildDate says. Tests should cover the fallback case, a whitespace-only pubDate falling back, pubDate taking precedence when both are present, and the throw when neither exists.

@@ -1,8 +1,9 @@
 /*
  * Maps an RSS 2.0 document onto plain string fields through XmlSerializer and exposes it as IFeed
  * and IFeedItem, converting values only when they are asked for. Dates are parsed on every read
- * with DateTime.Parse, so a missing or unparsable pubDate makes PublicationDate throw. Links
- * become absolute Uri values.
+ * with DateTime.Parse, so an unparsable date makes PublicationDate throw. A channel without a
+ * pubDate falls back to its lastBuildDate and throws only when both are missing; an item without
+ * a pubDate still throws. Links become absolute Uri values.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         /// </summary>
         Uri IFeed.Link { get { return new Uri(Channel.Link); } }
         string IFeed.Description { get { return Channel.Description; } }
-        DateTime IFeed.PublicationDate { get { return DateTime.Parse(Channel.PubDate); } }
+        DateTime IFeed.PublicationDate { get { return Channel.GetPublicationDate(); } }
         Uri IFeed.ImageUrl { get { return Channel.Image == null ? null : new Uri(Channel.Image.Url); } }
         IEnumerable<IFeedItem> IFeed.Items { get { return Channel.Items.Cast<IFeedItem>(); } }
     }
@@ -49,6 +50,16 @@
 
         [XmlElement("lastBuildDate")]
         public string LastBuildDate;
+
+        /// <summary>
+        /// Parses pubDate; when it is missing or blank, lastBuildDate stands in for it, since many
+        /// feeds carry only the latter. Throws when neither is present.
+        /// </summary>
+        public DateTime GetPublicationDate()
+        {
+            var text = PubDate == null || PubDate.Trim().Length == 0 ? LastBuildDate : PubDate;
+            return DateTime.Parse(text);
+        }
 
         [XmlElement("image")]
         public RssImage Image;
